When the social challenge tests simulate a new session, they bring back only the challenge system. The inventory, XP and other systems that shared its object stay gone, so a test can look at the restored challenge but cannot safely play it on or collect its rewards. Tests should be able to come back to a fully working session. Please cover rewards left waiting and collected later, a challenge left between two levels, a saved challenge that still has time, and one just inside its grace period. The existing case of a message arriving before the pull must stay covered.

The constructor puts six systems on one object called Storage: PlayerInventory, LevelProgressSystem, TutorialSystem, AdaptiveDifficultySystem, PlayerXP and SocialChallengeSystem. The restart test then calls Destroy on challenge.gameObject, and that is this same object. So it removes all six systems, and the Create call after it brings back only SocialChallengeSystem, on an object of its own.

For what that test asserts today, this is enough. It checks that the challenge is active, that its state is WAITING_FOR_TEAM and that the local player's score is 400. None of these needs the inventory or the XP. But the session it comes back to is a hollow one: anything that awards points or touches items would go looking for singletons that no longer exist.

That is the gap I want to close. A player who leaves the game with rewards waiting comes back to collect them, and a player who stops between two levels comes back to play the second. Both are about acting on a restored challenge, not only reading it, and the present setup can't express either safely.

The first step is to have one description of what the Storage object holds. I move the six component types into a small static helper that the constructor calls in the same spot, after ContentTriggeringSystem is created. A restart calls the same helper. If I copied the list into the restart instead, the next system added to the constructor would be missed there, and the hollow session would quietly return.

The restart itself becomes a helper with the order that the test already uses: push the private storage, destroy the object, tick so that the destruction takes effect, create, tick again so that the new systems start, then pull everything. Both ticks stay at 0.02f. It returns the new challenge system, after asserting that it isn't the old instance, so no caller can go on testing the session it has just thrown away.

The existing test has a peculiarity worth keeping: a GIFTING message is sent to the local player after the new system is up but before its pull. That moment lies in the middle of the sequence, so a plain helper would swallow it. I give the helper an optional action that runs exactly there. Splitting the restart in two, one call before the pull and one after, would also work, but then every ordinary case has to remember the second half. With the option, the message test passes its send as a lambda and the others pass nothing.

Concretely, the message test with a score of 400 runs the same steps as before, and its three assertions are untouched. The difference is that the other five systems come back too, and are pulled along with the challenge. That is closer to a real start. If one of them misbehaves on an early message or a second registration, the test would now show it, which I count as a gain.

For the rewards case I play the two-level challenge's first level to 4000 on top of the made-up teammates' scores, so the team is past its target and the rewards wait. After the restart I expect them still to be waiting, the level index still at 0, and both the local score of 4000 and the teammates' total unchanged. The total is read before the restart, because the made-up scores vary from run to run; a fixed number would not do.

Collecting in the new session is where the full storage matters. I read PointsToBeAwarded just before collecting and compare differences: 5 for the first level, then 3 and 10 more once the second level is played to 8000 and collected. I use differences because I don't want this case to depend on whether pending points are themselves saved across sessions, which is PlayerXP's business and still has to be checked separately. If points is 2 after the pull, I expect 7 and then 20; if it is 0, I expect 5 and then 18.

The second case collects before leaving. The restored challenge should stand at index 1 with SC_Rm2_Level1, in WAITING_TO_PLAY, and still hold 4000 for the first level. I then play a score of 100 in the new session and check that it lands in the second slot and that the team waits. This guards against a restored challenge that reports the right level but records the score against the wrong one.

The timing cases need no restart, since OnPullSuccess takes a saved challenge directly. Today the summary on Saved describes only challenges that have already ended, with negative minutes. A positive number already works, because the end time is simply AddMinutes on the current time, so the method body needs nothing new; only the sentence is too narrow. I reword it to say that the challenge ends in that many minutes, negative when it is already over.

With 90 minutes and WAITING_FOR_TEAM, the pulled challenge should keep its state, stay active, and have about 90 minutes left. I allow 89 to 91, as the end time comes from DateTime.UtcNow while the system probably asks its own clock. A pull that handed out a fresh full period would land far outside that range, which a restart right after creation could never reveal, because hardly any time has passed by then.

The overdue test moves from a challenge in its grace period to one at minus 31 minutes, which has to end. Its own comment puts the limit at 30 minutes, yet nothing checks the last stretch before it. I put a case at minus 29 between the two. The state stays GRACE_PERIOD and no ChallengeEnded event has been raised, while minus 31 still gives INACTIVE. A limit shortened to 20 minutes would get past the minus 31 case but fail the new one. I stay a minute away from exactly 30, because the clock moves between building the data and checking it.

What I can't settle from these lines is how the other storage systems take being registered a second time. SocialChallengeSystem is already recreated and pulled in the message test, and the others probably follow the same pattern, but it is the first thing to look at if the restart fails. Beyond that, the change stays within the tests: the game code is untouched, and every existing assertion keeps its value.

@@ -34,8 +34,7 @@
         Create("LocalisationSystem", typeof(LocalisationSystem));
         Create("LevelsListSystem", typeof(LevelsListSystem));
         Create("ContentTriggeringSystem", typeof(ContentTriggeringSystem));
-        Create("Storage", typeof(PlayerInventory), typeof(LevelProgressSystem), typeof(TutorialSystem),
-            typeof(AdaptiveDifficultySystem), typeof(PlayerXP), typeof(SocialChallengeSystem));
+        CreateStorage();
     }
 
     private static SocialChallengeSystem StartSession(bool in_tutorialSeen = true)
@@ -47,6 +46,31 @@
         EngineLoop.Tick(0.02f);
         AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
         return AppSingleton<SocialChallengeSystem>.GetInstance();
+    }
+
+    /// <summary>The object that holds the player's saved systems, the challenge among them.</summary>
+    private static void CreateStorage()
+    {
+        Create("Storage", typeof(PlayerInventory), typeof(LevelProgressSystem), typeof(TutorialSystem),
+            typeof(AdaptiveDifficultySystem), typeof(PlayerXP), typeof(SocialChallengeSystem));
+    }
+
+    /// <summary>
+    /// Ends the session and starts the next on what it pushed: all the saved systems are destroyed with the challenge,
+    /// created anew and pulled. in_beforePull, if given, happens when they are up but have pulled nothing yet.
+    /// </summary>
+    private static SocialChallengeSystem Restart(SocialChallengeSystem in_challenge, Action in_beforePull = null)
+    {
+        AppSingleton<OnlineStorageSystem>.GetInstance().PushPrivate(() => { });
+        UnityEngine.Object.Destroy(in_challenge.gameObject);
+        EngineLoop.Tick(0.02f);
+        CreateStorage();
+        EngineLoop.Tick(0.02f);
+        in_beforePull?.Invoke();
+        AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
+        SocialChallengeSystem next = AppSingleton<SocialChallengeSystem>.GetInstance();
+        Assert.NotSame(in_challenge, next);
+        return next;
     }
 
     private static string Me()
@@ -156,15 +180,9 @@
         SocialChallengeSystem challenge = StartSession(false);
         challenge.CreateNewChallenge();
         Play(challenge, 400);
-        AppSingleton<OnlineStorageSystem>.GetInstance().PushPrivate(() => { });
-
-        UnityEngine.Object.Destroy(challenge.gameObject);
-        EngineLoop.Tick(0.02f);
-        Create("SocialChallengeSystem", typeof(SocialChallengeSystem));
-        EngineLoop.Tick(0.02f);
-        AppSingleton<MessageCenter>.GetInstance().SendNetworkMessage(Me(), "Me", JSONMessage.MessageType.GIFTING, "{}");
-        AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
-        SocialChallengeSystem next = AppSingleton<SocialChallengeSystem>.GetInstance();
+
+        SocialChallengeSystem next = Restart(challenge, () =>
+            AppSingleton<MessageCenter>.GetInstance().SendNetworkMessage(Me(), "Me", JSONMessage.MessageType.GIFTING, "{}"));
         Assert.True(next.IsChallengeActive());
         Assert.Equal(SocialChallengeSystem.ChallengeState.WAITING_FOR_TEAM, next.GetChallengeState());
         Assert.Equal(400, next.GetParticipant(Me()).LevelScores[0]);
@@ -290,6 +308,50 @@
     }
 
     [Fact]
+    public void RewardsLeftWaitingAreCollectedInTheNextSessionWhichPlaysTheChallengeToItsEnd()
+    {
+        SocialChallengeSystem challenge = StartSession();
+        challenge.CreateNewChallenge();
+        Play(challenge, 4000);
+        Assert.True(challenge.AreRewardsWaiting());
+        int others = challenge.GetTeamScoreWithoutLocalPlayer(0);
+
+        SocialChallengeSystem next = Restart(challenge);
+        Assert.True(next.AreRewardsWaiting());
+        Assert.Equal(0, next.GetCurrentLevelIndex());
+        Assert.Equal(4000, next.GetParticipant(Me()).LevelScores[0]);
+        Assert.Equal(others, next.GetTeamScoreWithoutLocalPlayer(0));
+
+        // Collecting them now gives the first level's 5 XP; the second level then gives 3 for its play and 10 for its rewards.
+        int points = AppSingleton<PlayerXP>.GetInstance().PointsToBeAwarded;
+        next.OnRewardsCollected(next.GetCurrentLevelInfo());
+        Assert.Equal(points + 5, AppSingleton<PlayerXP>.GetInstance().PointsToBeAwarded);
+        Assert.Equal(1, next.GetCurrentLevelIndex());
+        next.OnRewardsCollected(Play(next, 8000));
+        Assert.True(next.IsChallengeComplete());
+        Assert.Equal(points + 5 + 3 + 10, AppSingleton<PlayerXP>.GetInstance().PointsToBeAwarded);
+    }
+
+    [Fact]
+    public void AChallengeLeftBetweenItsLevelsGoesOnAtItsSecondLevel()
+    {
+        SocialChallengeSystem challenge = StartSession();
+        challenge.CreateNewChallenge();
+        challenge.OnRewardsCollected(Play(challenge, 4000));
+
+        SocialChallengeSystem next = Restart(challenge);
+        Assert.Equal(1, next.GetCurrentLevelIndex());
+        Assert.Equal("SC_Rm2_Level1", next.GetCurrentLevelInfo().LevelName);
+        Assert.Equal(SocialChallengeSystem.ChallengeState.WAITING_TO_PLAY, next.GetChallengeState());
+
+        // A low score goes to the second level and leaves the first level's as it was.
+        Play(next, 100);
+        Assert.Equal(SocialChallengeSystem.ChallengeState.WAITING_FOR_TEAM, next.GetChallengeState());
+        Assert.Equal(4000, next.GetParticipant(Me()).LevelScores[0]);
+        Assert.Equal(100, next.GetParticipant(Me()).LevelScores[1]);
+    }
+
+    [Fact]
     public void ATeamThatReachesTheTargetExactlyWaitsAndOnePointPastItHasItsRewardsWaiting()
     {
         SocialChallengeSystem challenge = StartSession();
@@ -302,6 +364,17 @@
     }
 
     [Fact]
+    public void ASavedChallengeStillInTimeIsPickedUpWithTheTimeItHasLeft()
+    {
+        SocialChallengeSystem challenge = StartSession();
+        challenge.OnPullSuccess(Saved(90, SocialChallengeSystem.ChallengeState.WAITING_FOR_TEAM));
+        EngineLoop.RunFrames(3, 0.02f);
+        Assert.True(challenge.IsChallengeActive());
+        Assert.Equal(SocialChallengeSystem.ChallengeState.WAITING_FOR_TEAM, challenge.GetChallengeState());
+        Assert.InRange(challenge.GetRemainingTimeSpan().TotalMinutes, 89.0, 91.0);
+    }
+
+    [Fact]
     public void AnOverdueChallengeEndsAfterItsGracePeriodAndTellsTheTeam()
     {
         SocialChallengeSystem challenge = StartSession();
@@ -314,6 +387,12 @@
         EngineLoop.RunFrames(3, 0.02f);
         Assert.Equal(SocialChallengeSystem.ChallengeState.GRACE_PERIOD, challenge.GetChallengeState());
         Assert.True(challenge.IsChallengeActive());
+
+        // A minute before the grace runs out it still holds.
+        challenge.OnPullSuccess(Saved(-29, SocialChallengeSystem.ChallengeState.GRACE_PERIOD));
+        EngineLoop.RunFrames(3, 0.02f);
+        Assert.Equal(SocialChallengeSystem.ChallengeState.GRACE_PERIOD, challenge.GetChallengeState());
+        Assert.DoesNotContain("ChallengeEnded", events);
 
         // Past the 30 minutes of grace the challenge ends, spends the social currency and tells the friend.
         challenge.OnPullSuccess(Saved(-31, SocialChallengeSystem.ChallengeState.GRACE_PERIOD));
@@ -328,7 +407,7 @@
         Assert.Contains("CHALLENGE_ENDED", mailbox);
     }
 
-    /// <summary>A pulled challenge of one level that ended in_minutes ago (negative), the local owner and a friend in the level.</summary>
+    /// <summary>A pulled challenge of one level that ends in_minutes from now (negative: already over), the local owner and a friend in the level.</summary>
     private static string Saved(int in_minutes, SocialChallengeSystem.ChallengeState in_state)
     {
         SocialChallengeSaveData saved = new SocialChallengeSaveData();
